When a table test fails, the report says too little to act on. A wrong map shows as "Expected 5, Actual -1", which names neither the code typed nor the texture actually on the table. A wrong countdown gives no frame count. A UV mismatch gives one number without the rest of the rect. The bare Assert.True and Assert.False on the widget flags and on quitting say nothing at all. Every failure here should name the input that led to it and what the room showed instead. The checks themselves should stay exactly as strict as they are now.

The tests drive the room with `Run` and then read state through three properties. `Countdown` is the text of the chrono field. `MapShown` is the index of the table's texture in `room.codeManager.maps`, or -1. `UV` is the RawImage's rect. The checks are plain `Assert.Equal` on those values and bare `Assert.True`/`Assert.False` on `activeSelf` and `host.quitting`. When one of them fails, xUnit prints only the two values, or just "Expected True, Actual False".

For the map checks that is the worst case. `MapShown` folds three situations into one integer: a texture that is one of the maps, a texture that is none of them (-1), and no texture at all (also -1). Suppose the loop in `EachCodeShowsItsMapAndRunStartsTheCountdown` fails. The output says something like "Expected: 3, Actual: -1". The reader cannot tell which code from the array was typed, nor whether the table lost its texture or got a foreign one.

Take the unknown-code test as a concrete case. If "depths" wrongly matched, today's report would be "Expected: 0, Actual: 5". With descriptive messages it reads "After code depths the table should show map 0 but shows map 5 ('…')", where the name comes from the texture's own `name`. If the texture were null, it would say "shows no texture" rather than "-1".

My approach is a small `MapDescription` property that turns the shown texture into words, plus an `AssertMap(expected, after)` helper. The helper passes `MapShown == expected` to `Assert.True` with a message built from the input and that description. `MapDescription` checks for a null texture first. Unity's overloaded `==` handles a destroyed texture too. Then it separates "none of the N maps" from a proper index.

I considered keeping `Assert.Equal` and only adding comments. But xUnit's `Assert.Equal` has no message overload, so `Assert.True` with a message is the only standard way to attach text. The truth condition is the same equality, so no check is loosened.

For the countdown, `AssertCountdown(expected, frames)` compares the string the same way `Assert.Equal` does. It reports the frames since the run code alongside both strings. The frame counts follow from the `Run` calls: 1, then 21 and 71 in the rounding test, and 511 and 611 in the stays-at-zero test. A failure such as reading "-1" after 611 frames then says plainly how long the countdown had been going. That is exactly what the existing comments reason about, at 0.02 s a frame.

The UV checks are the subtle part. `Assert.Equal(float, float, 3)` promotes to double, rounds both sides to three decimals and compares. `AssertUV` must keep that exact rule so nothing gets looser or stricter. It compares `Math.Round(expected, 3)` with `Math.Round(actual, 3)` and reports the part checked and the whole `UV` rect.

Take the drag step, where x is -0.1f, which is about -0.10000000149 as a double. It rounds to -0.1 on both sides and passes as before. Now suppose the pinch left the centre x at 0.42. Today's report would be just "Expected 0.4, Actual 0.42". The new one names "centre x after the pinch" and prints the rect, so the reader can see at once whether the width or the x moved.

The flag checks get messages stating the expectation in the room's terms. "The countdown shows before the run code." "The code field stays after the run code." "The code field hides after codes other than run." "Escape does not make the host quit." The final position check in `EscapeQuits` compared z to 0 with `Assert.Equal`, whose generic form compares exactly. I keep an exact `== 0` and report the z actually reached, since a moving character is the meaningful failure there.

Edge cases: `MapDescription` reads `MapShown` again only after the texture is known to be non-null. The null branch never reaches `Array.IndexOf`, so a null entry in `maps` cannot be mistaken for a hit. `AssertMap` evaluates `MapShown` once for the condition and builds the message eagerly. That is cheap, and the state cannot change between the two reads because no frames run inside the helper. The messages concatenate `UV` via `Rect.ToString`, so no extra imports are needed. `Math` already comes from the existing `using System;`, and `Texture` from `UnityEngine`.

No other file depends on these private helpers, and the test names stay unchanged, so test discovery and any filters keep working. The comments in the tests still hold. They describe room behaviour, not the assertion mechanics, so none of them becomes false.

What the tests should still pin down is unchanged. Each code maps to its index, and run shows map 7 and swaps the fields. Matching ignores case but needs the exact word. The countdown rounds and never goes negative. Drag, pinch and wheel move the UV rect as the comments compute. Escape quits without the character moving. Only the failure reports become specific.

@@ -23,17 +23,54 @@
 
     Rect UV { get { return room.table.GetComponent<RawImage>().uvRect; } }
 
+    /// <summary>
+    /// Describes the shown texture for failure messages: its index in the maps and its name, or
+    /// that it is none of them.
+    /// </summary>
+    string MapDescription
+    {
+        get
+        {
+            Texture shown = room.table.GetComponent<RawImage>().texture;
+            if (shown == null)
+                return "no texture";
+            int index = MapShown;
+            if (index < 0)
+                return "texture '" + shown.name + "', which is none of the " + room.codeManager.maps.Length + " maps";
+            return "map " + index + " ('" + shown.name + "')";
+        }
+    }
+
+    void AssertMap(int expected, string after)
+    {
+        Assert.True(MapShown == expected, "After " + after + " the table should show map " + expected + " but shows " + MapDescription + ".");
+    }
+
+    void AssertCountdown(string expected, int frames)
+    {
+        Assert.True(Countdown == expected, frames + " frames after the run code the countdown should read \"" + expected + "\" but reads \"" + Countdown + "\".");
+    }
+
+    /// <summary>
+    /// Compares to 3 decimals, as Assert.Equal with a precision of 3 does, and names the part of
+    /// the rect and the whole rect on failure.
+    /// </summary>
+    void AssertUV(float expected, float actual, string part)
+    {
+        Assert.True(Math.Round((double)expected, 3) == Math.Round((double)actual, 3), "UV " + part + " should be " + expected + " but is " + actual + " in " + UV + ".");
+    }
+
     [Fact]
     public void CountdownShowsTheWholeSecondsLeftRounded()
     {
         Run("1 code=run");
         // At 0.02 s a frame (1 m in 5 frames at 10 m/s in the walking tests), 71 frames leave 8.58
         // s, shown as 9.
-        Assert.Equal("10", Countdown);
+        AssertCountdown("10", 1);
         Run("20");
-        Assert.Equal("10", Countdown);
+        AssertCountdown("10", 21);
         Run("50");
-        Assert.Equal("9", Countdown);
+        AssertCountdown("9", 71);
     }
 
     [Fact]
@@ -42,9 +79,9 @@
         // 510 frames take 10.2 s, past the full 10 s. Later frames keep showing 0 and never a
         // negative number.
         Run("1 code=run", "510");
-        Assert.Equal("0", Countdown);
+        AssertCountdown("0", 511);
         Run("100");
-        Assert.Equal("0", Countdown);
+        AssertCountdown("0", 611);
     }
 
     [Fact]
@@ -54,16 +91,16 @@
         for (int i = 0; i < codes.Length; i++)
         {
             Run("1 code=" + codes[i]);
-            Assert.Equal(i + 1, MapShown);
+            AssertMap(i + 1, "code " + codes[i]);
         }
-        Assert.False(room.chronoField.activeSelf);
+        Assert.False(room.chronoField.activeSelf, "The countdown shows before the run code.");
 
         Run("1 code=run");
         // Run shows the map after the six coded ones, hides the code field and shows the
         // countdown.
-        Assert.Equal(7, MapShown);
-        Assert.False(room.codeField.activeSelf);
-        Assert.True(room.chronoField.activeSelf);
+        AssertMap(7, "code run");
+        Assert.False(room.codeField.activeSelf, "The code field stays after the run code.");
+        Assert.True(room.chronoField.activeSelf, "The countdown does not show after the run code.");
     }
 
     [Fact]
@@ -72,12 +109,12 @@
         // Only an exact match counts, in any case: depths falls back to map 0, and so does an
         // empty code after a good one.
         Run("1 code=DePtH");
-        Assert.Equal(5, MapShown);
+        AssertMap(5, "code DePtH");
         Run("1 code=depths");
-        Assert.Equal(0, MapShown);
+        AssertMap(0, "code depths");
         Run("1 code=depth", "1 code=");
-        Assert.Equal(0, MapShown);
-        Assert.True(room.codeField.activeSelf);
+        AssertMap(0, "code depth then an empty code");
+        Assert.True(room.codeField.activeSelf, "The code field hides after codes other than run.");
     }
 
     [Fact]
@@ -86,28 +123,29 @@
         // A finger move of 192 by 108 pixels shifts the UV rect by 0.1 on each axis against the
         // finger, so the map follows it.
         Run("3 drag=100,100,292,208");
-        Assert.Equal(-0.1f, UV.x, 3);
-        Assert.Equal(-0.1f, UV.y, 3);
-        Assert.Equal(1, UV.width, 3);
+        AssertUV(-0.1f, UV.x, "x after the drag");
+        AssertUV(-0.1f, UV.y, "y after the drag");
+        AssertUV(1, UV.width, "width after the drag");
 
         Run("2 pinch=100,105");
         // The pinch halves the width, and the centre x stays at -0.1 + 1/2 = 0.4. The wheel then
         // takes the width from 0.5 to 0.4 while the centre y stays 0.4.
-        Assert.Equal(0.5f, UV.width, 3);
-        Assert.Equal(0.5f, UV.height, 3);
-        Assert.Equal(0.4f, UV.x + UV.width / 2, 3);
+        AssertUV(0.5f, UV.width, "width after the pinch");
+        AssertUV(0.5f, UV.height, "height after the pinch");
+        AssertUV(0.4f, UV.x + UV.width / 2, "centre x after the pinch");
 
         Run("1 wheel=0.01");
-        Assert.Equal(0.4f, UV.width, 3);
-        Assert.Equal(0.4f, UV.y + UV.height / 2, 3);
+        AssertUV(0.4f, UV.width, "width after the wheel");
+        AssertUV(0.4f, UV.y + UV.height / 2, "centre y after the wheel");
     }
 
     [Fact]
     public void EscapeQuits()
     {
         Run("1 Escape", "50 UP");
-        Assert.True(host.quitting);
+        Assert.True(host.quitting, "Escape does not make the host quit.");
         // After Escape, 50 frames of UP leave the character where it started.
-        Assert.Equal(0, room.character.transform.position.z);
+        float z = room.character.transform.position.z;
+        Assert.True(z == 0, "After Escape, 50 frames of UP move the character to z " + z + " instead of leaving it at 0.");
     }
 }
